The forwarding dialog reads the forwardings of all devices once, when it is created. If a forwarding changes elsewhere while it is open, or a save fails halfway, it goes on showing outdated entries until it is closed and reopened.

Please give the view model a `ReloadCommand` that the dialog can bind to. It should load the configuration afresh, discard unsaved choices, clear any old error message and refresh the list of forwarding targets. If loading fails, that should be reported as on opening. While a save is running, neither a reload nor a second save may start.

The constructor calls `BuildForwardOptions` once, and its own comment admits the limit: the dialog does not rebuild the options if devices change while it is open. What the user sees is therefore a snapshot from the moment of opening. For a short visit that is fine, but forwarding can also be changed from the desk phone or another client, and then the dialog is simply wrong.

The second case comes from `Save`. The comment at the start of its loop says that options are activated one after another and that the earlier ones stay if one fails. The catch block then puts the detailed message into `ErrorMessage`. At that point the telephony side holds a mix of new and old settings, while the options on screen still hold what the user picked. There is no way to see what is really active short of closing the dialog and opening it again.

The most direct remedy is to let the user ask for a fresh load. I prefer that to listening for device changes and rebuilding automatically. An automatic rebuild could wipe a choice the user is in the middle of making, and it would need device events whose behaviour I would have to check first. An explicit command has a clear moment and a clear meaning: whatever was not saved is dropped, and the current state is shown.

`BuildForwardOptions` is nearly usable for this already, because it begins by assigning a new `ATObservableCollection` to `Options`. The obstacle is the call just before that, which registers the `ForwardingType` handler on `m_observer`. Running it again on each reload would register the same handler repeatedly, which at best is wasteful and at worst is rejected by the observer. So the registration belongs in the constructor, ahead of the first load, where it runs exactly once. The method is then left with loading alone and can be called as often as needed.

The reload itself is short. It sets `ErrorMessage` to null, runs the same load as on opening, and raises the change notification for `Options` and for `ForwardingTargets`. The first notification is essential: the collection is replaced rather than refilled, so a binding would otherwise keep the old instance. The second matters because the targets are computed from the devices too, and a list fetched before the reload may be just as outdated as the options. Clearing the message first means that a leftover save error does not sit above freshly loaded data, and a load error can still set a new one afterwards.

I considered emptying the existing collection and filling it again, which would avoid the notification for `Options`. Replacing it is better here, because the load already works that way and the comment about `Options` never being null, even when loading throws, stays true as it is. It also means the first load and every later one follow the same path, including the error report. If a reload fails, the user gets what a failed opening gives, not a third behaviour that needs explaining.

The options of the previous load remain known to the observer. I do not try to take them out. The observer is created with weak source references, so they should disappear once nothing else holds them, and until then the handler can do no more than set `m_canSave` to true, which is also its starting value. A late change on an abandoned option therefore has no visible effect. A comment in the reload method records this, so that nobody takes it for an oversight.

Reloading during a save needs a rule. `Save` is async void and awaits one activation after another, so the user interface stays responsive in between and a reload could run in the middle. It would show a state that is half old and half new, and a message from the failing save could then land on top of the fresh list. A flag set on entry to `Save` and reset in a finally block closes that window, and the reload command can run only while the flag is false.

The same flag has to guard the save command. Today its condition is just `m_canSave`, which starts as true and which the handler only ever sets to true, so a second click while the first save is still awaiting starts a second one. With a plain boolean, the first of the two to finish would reset the flag and permit a reload while the other is still working. Making the condition `m_canSave && !m_isSaving` rules the overlap out, and pressing save twice was never useful anyway.

Take a second click during a running save as an example. Under the present condition the value is true, so `Save` is entered again. Under the new one it is true && !true, which is false, and the click does nothing. Or take a forwarding to 3263 that is changed to 3270 elsewhere while the dialog is open. Today nothing triggers another load, so 3263 stays on screen. With the reload command the options are built again and the bindings read the new collection, which should then show 3270, provided the telephony component returns current data.

One detail is easy to miss. WPF asks commands again whether they can run mainly in response to user input, and the end of an awaited activation is not input. Without a nudge, both buttons could stay grey after a failed save until the user clicks somewhere. Calling `CommandManager.InvalidateRequerySuggested` in the finally block takes care of that. The block also runs after a successful save, when the window has just been asked to close, and is harmless there.

A test should pin down that a reload replaces `Options`, raises notifications for both properties and clears an old message, and that a failing reload sets a message again. With an activation held open, neither command should be executable, and both should be again once it ends, whether it succeeds or throws. It still has to be checked that the telephony component hands out fresh forwarding objects on each query, because choices made in the dialog probably live on those objects. Reopening the dialog presumably depends on the same thing already.

@@ -38,6 +38,10 @@
         /// </summary>
         private ICommand m_expandCommand;
         /// <summary>
+        /// The command to reload the forwarding configuration
+        /// </summary>
+        private ICommand m_reloadCommand;
+        /// <summary>
         /// The error message
         /// </summary>
         private string m_errorMessage;
@@ -45,6 +49,10 @@
         /// Flag indicates whether the save command can execute
         /// </summary>
         private bool m_canSave = true;
+        /// <summary>
+        /// Flag indicates whether a save is currently running
+        /// </summary>
+        private bool m_isSaving;
         /// <summary>
         /// The property observer
         /// </summary>
@@ -71,8 +79,12 @@
                 return;
             }
 
-            // Builds the per-device options once; the dialog does not rebuild them if devices
-            // change while it is open.
+            // A change of an option's forwarding type re-enables saving. The handler is registered
+            // here and not while loading, because the options can be loaded several times.
+            m_observer.RegisterHandler<ForwardingConfigurationOption>(a_option => a_option.ForwardingType, (a_option, a_args) => { m_canSave = true; });
+
+            // Loads the per-device options. Device changes while the dialog is open are not picked
+            // up on their own, only through the reload command.
             BuildForwardOptions();
             Logger.TRACE("ForwardingConfigurationViewModel constructed");
         }
@@ -120,7 +132,16 @@
         /// <value>
         /// The save command.
         /// </value>
-        public ICommand SaveCommand => m_saveCommand ?? (m_saveCommand = new RelayCommand<Window>(Save, a_w => m_canSave));
+        public ICommand SaveCommand => m_saveCommand ?? (m_saveCommand = new RelayCommand<Window>(Save, a_w => m_canSave && !m_isSaving));
+
+        /// <summary>
+        /// Gets the reload command. It discards unsaved changes and cannot execute while a save
+        /// is running.
+        /// </summary>
+        /// <value>
+        /// The reload command.
+        /// </value>
+        public ICommand ReloadCommand => m_reloadCommand ?? (m_reloadCommand = new RelayCommand(ReloadForwardOptions, () => !m_isSaving));
 
         /// <summary>
         /// Gets the expand command.
@@ -131,13 +152,29 @@
         public ICommand ExpandCommand => m_expandCommand ?? (m_expandCommand = new RelayCommand<ForwardingConfigurationOption>(Expand));
 
         /// <summary>
-        /// Builds forward options.
+        /// Reloads the forward options and discards all unsaved changes.
+        /// </summary>
+        private void ReloadForwardOptions()
+        {
+            // A message left over from an earlier load or save no longer applies; loading sets a
+            // new one if it fails.
+            ErrorMessage = null;
+
+            // The options of the previous load are not removed from the observer: it holds its
+            // sources weakly, and its handler does nothing but re-enable saving.
+            BuildForwardOptions();
+
+            // Loading replaces the whole collection, so bindings have to read it again. The
+            // targets come from the same devices and may be outdated as well.
+            RaisePropertyChanged(() => Options);
+            RaisePropertyChanged(() => ForwardingTargets);
+        }
+
+        /// <summary>
+        /// Builds forward options. Used for the first load and for every reload.
         /// </summary>
         private void BuildForwardOptions()
         {
-            //Register changes
-            m_observer.RegisterHandler<ForwardingConfigurationOption>(a_option => a_option.ForwardingType, (a_option, a_args) => { m_canSave = true; });
-
             // Options is assigned before the try, so it is never null even when loading the
             // devices throws.
             Options = new ATObservableCollection<ForwardingConfigurationOption>(true);
@@ -300,6 +337,8 @@
         /// </summary>
         private async void Save([CanBeNull] Window a_window)
         {
+            // Blocks a reload and a second save until all activations have ended.
+            m_isSaving = true;
             try
             {
                 // Options are activated one after another; if one fails, the earlier ones stay
@@ -320,6 +359,13 @@
                 // Being async void, any exception must be caught here or it would escape to the
                 // dispatcher.
                 ErrorMessage = ex.GetDetailedMessage(Logger);
+            }
+            finally
+            {
+                m_isSaving = false;
+                // The activations end without any user input, so WPF has to be told to query the
+                // commands again; otherwise save and reload could stay disabled.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
